The table adapters cannot take part in a database transaction. A typical state change updates an object's state, often a whole subtree through the LIKE pattern, and then runs the stored procedure that updates the ancestors. Each of these runs in autocommit, so if a later step fails, the earlier steps stay written and the tree is left half-updated.

Opening a transaction by hand on the shared connection does not help, because the adapters' commands do not carry it. The adapters should be able to open a transaction, let other adapters that share the connection join it, and commit or roll back the whole unit.

Today the base class has two ways to reach the database. `fill` builds a command and a data adapter, and lets `DataAdapter.Fill` open and close the connection. `exec` opens the connection only if it was closed, runs `ExecuteNonQuery`, and closes it only if it opened it. Neither sets `cmd.Transaction`, so every command runs in autocommit. `updateStatoTree` can change many rows with a single pattern such as "F0000001%", and `SP.sp_updateAncestorState` then changes the ancestors. These are two separate commits, and nothing can undo the first when the second throws.

A caller might try to work around this. It could open `Connection`, call `BeginTransaction` on it, and then use the adapters. With MySqlConnector that fails. Once a transaction is active on a connection, a command on that connection must carry the same transaction in its `Transaction` property, or the library throws `InvalidOperationException`. The adapters build their commands internally and give the caller no way to set that property. The real gap is therefore in the base class: it has to know about the active transaction and attach it to every command it creates.

The callers use several adapters side by side. The state machine, for instance, creates an `EventiTableAdapter`, a `TraEv2StatiTableAdapter` and an `IstObjTableAdapter`. The comment on `_connection` already expects adapters to share one connection through the `Connection` setter. The transaction has to be shareable in the same way. I give the base a public `Transaction` property, and a `joinTransaction(other)` helper that hands both the connection and the transaction to another adapter. The caller then does not have to remember to copy the two together.

I considered an alternative: a method that takes a delegate and wraps it in begin, commit and rollback. That hides which adapters take part, and it still needs a way for the other adapters to see the transaction. Explicit `beginTransaction`, `commitTransaction` and `rollbackTransaction` methods fit the imperative style of the callers better. They also let a caller read data inside the transaction between updates.

Ownership matters here. The adapter that calls `beginTransaction` is the one that opened the connection, if it was closed. So it is also the one that must close it again after commit or rollback. I record that in `closeAfterTransaction`, which mirrors the `wasClosed` logic in `exec`. An `ownsTransaction` flag limits `commitTransaction` and `rollbackTransaction` to the adapter that began the transaction. Otherwise a joined adapter could end the transaction while the owner still thinks it is open and keeps the connection open forever. A joined adapter that tries to end it gets an `InvalidOperationException`.

Joined adapters keep a reference to the `MySqlTransaction` after the owner has committed. If they attached that finished transaction to their next command, MySqlConnector would reject it, since it is no longer the connection's active transaction. By the usual ADO.NET rule, a transaction that has been committed or rolled back reports a null `Connection`, so `InTransaction` checks `_transaction.Connection != null`. `fill` and `exec` attach `_transaction` only while `InTransaction` is true, and null otherwise. After the owner commits, a joined adapter therefore goes back to plain autocommit commands without any cleanup. This relies on MySqlConnector clearing `Connection` at commit and rollback, which I expect but which a test should still confirm.

`beginTransaction` refuses to start when `InTransaction` is already true. That covers a second begin on the owner and a begin on an adapter that has joined someone else's transaction. MySQL has no nested transactions, and a second `BeginTransaction` on the same connection would fail anyway. If `BeginTransaction` itself throws after the connection was opened, I close the connection again and reset the flag, so a failed begin leaves the adapter as it was.

`endTransaction` runs `Commit` or `Rollback` inside a try, and in the finally it disposes the transaction, clears the fields and closes the connection if it opened it. If `Commit` throws, `Dispose` rolls back what is left on the server side. The adapter is then free to begin again, and a connection the caller had opened before `beginTransaction` stays open, as with `exec`.

The `Transaction` setter must not let the owner lose track of its own open transaction, because then nothing would ever close the connection it opened. The setter throws while `ownsTransaction && InTransaction`. Otherwise it stores the value and clears `ownsTransaction`, so an adapter that receives a transaction from outside never thinks it owns it.

`fill` and `exec` need only one extra line each, setting `cmd.Transaction`. Their connection handling already behaves correctly inside a transaction. The connection is open, so `Fill` leaves it open and `exec` sees `wasClosed` as false and neither opens nor closes it. I extend the comment in `exec` to say that the open transaction keeps the connection open. The header comment and the `_connection` comment also get a line on transactions. The one about `_connection` warns that replacing the connection while a transaction is open breaks it, since the transaction belongs to the old connection.

Here is an example with today's code: `taObj.updateStatoTree("CHIUSO", "op", now, "F0000001%")` followed by `sp.sp_updateAncestorState("F0000001%")`. Suppose the first call updates three rows and returns 3, and the procedure then throws. The three rows stay at "CHIUSO", and the ancestors keep their old state. With the new code the caller runs `taObj.beginTransaction()`, `taObj.joinTransaction(sp)`, the two calls, and then `commitTransaction` or, in the catch, `rollbackTransaction`. When the procedure throws, the rollback restores the three rows and the database is as it was before.

Existing callers are not affected. The code that sets `Connection.ConnectionString` on each adapter and then calls `getByIdxObj`, `getByKey`, `GetData` and the rest never begins a transaction. For them `InTransaction` is false, `cmd.Transaction` is set to null, which is its default, and every command behaves as it does today. No query text, parameter or result changes. The `Connection` property keeps its lazy creation and its plain setter.

A test should pin down the following. A subtree update followed by a failing command inside a transaction leaves no row changed after `rollbackTransaction`. After `commitTransaction` both changes persist, and a connection that was closed before `beginTransaction` is closed again. A joined adapter's commands run inside the transaction, and after the owner commits they run normally again instead of throwing. `commitTransaction` on a joined adapter, or a second `beginTransaction` while one is open, throws `InvalidOperationException`.

@@ -5,6 +5,10 @@
  * read events, object instances and transitions by key, set an object's state by exact index or by
  * LIKE pattern, and call stored procedures. The default connection string comes from the settings,
  * except for AnagClientiTableAdapter.
+ *
+ * An adapter can also open a transaction on its connection. fill and exec then attach it to every
+ * command, other adapters can join it to share connection and transaction, and only the adapter
+ * that opened it commits or rolls it back.
  */
 using System;
 using System.Data;
@@ -20,9 +24,27 @@
     {
         /// <summary>
         /// Created on the first read of Connection; the setter can replace it, for example to let
-        /// several adapters use one connection.
+        /// several adapters use one connection. A transaction belongs to the connection it was
+        /// opened on, so the connection must not be replaced while a transaction is open.
         /// </summary>
         private MySqlConnection _connection;
+
+        /// <summary>
+        /// Transaction that fill and exec attach to their commands, or null. MySqlConnector rejects
+        /// a command on a connection with an active transaction unless the command carries it.
+        /// </summary>
+        private MySqlTransaction _transaction;
+
+        /// <summary>
+        /// True on the adapter that called beginTransaction; only that adapter can end it.
+        /// </summary>
+        private bool ownsTransaction;
+
+        /// <summary>
+        /// True when beginTransaction opened the connection, so that ending the transaction closes
+        /// it again, as exec does for a single command.
+        /// </summary>
+        private bool closeAfterTransaction;
 
         private readonly string connStringDefault;
 
@@ -48,6 +70,121 @@
                 return _connection;
             }
             set { _connection = value; }
+        }
+
+        /// <summary>
+        /// The transaction attached to the commands of this adapter. The setter lets an adapter that
+        /// shares Connection take part in a transaction another adapter began; it does not make
+        /// this adapter its owner.
+        /// </summary>
+        public MySqlTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                if (ownsTransaction && InTransaction)
+                {
+                    throw new InvalidOperationException("Transazione aperta da questo adapter: chiuderla prima di sostituirla");
+                }
+                _transaction = value;
+                ownsTransaction = false;
+            }
+        }
+
+        /// <summary>
+        /// vero se la transazione è ancora aperta; una transazione confermata o annullata non ha più
+        /// connessione
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// apre una transazione sulla connessione, aprendo la connessione se è chiusa
+        /// </summary>
+        public MySqlTransaction beginTransaction()
+        {
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("Transazione già aperta");
+            }
+            closeAfterTransaction = Connection.State == ConnectionState.Closed;
+            if (closeAfterTransaction)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                _transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                if (closeAfterTransaction)
+                {
+                    closeAfterTransaction = false;
+                    Connection.Close();
+                }
+                throw;
+            }
+            ownsTransaction = true;
+            return _transaction;
+        }
+
+        /// <summary>
+        /// fa usare a un altro adapter la stessa connessione e la stessa transazione
+        /// </summary>
+        public void joinTransaction(tableAdapterBase other)
+        {
+            other.Connection = Connection;
+            other.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// conferma la transazione aperta da questo adapter
+        /// </summary>
+        public void commitTransaction()
+        {
+            endTransaction(true);
+        }
+
+        /// <summary>
+        /// annulla la transazione aperta da questo adapter
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            endTransaction(false);
+        }
+
+        private void endTransaction(bool commit)
+        {
+            if (!ownsTransaction)
+            {
+                throw new InvalidOperationException("Nessuna transazione aperta da questo adapter");
+            }
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Dispose rolls back whatever a failed Commit left open.
+                _transaction.Dispose();
+                _transaction = null;
+                ownsTransaction = false;
+                if (closeAfterTransaction)
+                {
+                    closeAfterTransaction = false;
+                    Connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +200,7 @@
             {
                 cmd.CommandType = commandType;
                 cmd.Parameters.AddRange(pars);
+                cmd.Transaction = InTransaction ? _transaction : null;
                 // Fill appends to any rows already in the table; every caller here passes a new,
                 // empty table.
                 da.Fill(table);
@@ -79,8 +217,10 @@
             {
                 cmd.CommandType = commandType;
                 cmd.Parameters.AddRange(pars);
+                cmd.Transaction = InTransaction ? _transaction : null;
                 // Opens and then closes the connection only if it was closed, so a connection a
-                // caller opened around several calls stays open afterwards.
+                // caller opened around several calls stays open afterwards. An open transaction
+                // keeps the connection open, so its commands never close it.
                 bool wasClosed = Connection.State == ConnectionState.Closed;
                 if (wasClosed)
                 {
